The master menu can only open a section when someone taps its row. Other code, such as a page that wants to send the user on to the contacts, has no way to ask for a section by its menu type, nor to ask the menu which section is open. Both should be possible, with the same page and the same notification that a tap gives. The caller should learn whether the section could be opened. A menu type that has no page must leave the open section, and the type recorded for it, untouched. Tapping rows should work as it does now.

Today everything needed to open a section sits inside the ItemSelected lambda. It casts the selected item to HomeMenuItem, copies its MenuType into the menuType field, then switches on the type to create the page on first use and assign it to PageSelection. The knowledge of which MenuType leads to which page therefore exists only there, and only an event raised by the list can reach it.

Assigning PageSelection directly is no substitute for a tap. The comment in the handler says that the setter passes menuType to the callback, so the field has to be right before the page changes. Code that sets only the page makes the listener hear about whichever row was handled last. Such code would also need a page instance to hand over, while the instances worth reusing live in fields like t_person and t_contact.

There is a second flaw in the same lines. The handler writes menuType before it knows whether the type has a page. The switch covers Home, Tool, Person and Contact, and its own comment says that Setting has no page and changes nothing. That is true of PageSelection but not of the field: after such a row, menuType says Setting while the open page is still the earlier one. Nothing notices at that moment, because the setter does not run, but a current-section property built on that field would give a wrong answer.

So I want one path that opens a section by its MenuType, and I want the list to be just one of its users. I put it in a public method, OpenSection, which takes the type and returns a bool. The handler shrinks to the cast and a call to it, followed by the existing line that clears SelectedItem. The constructor's default page goes through the same method with MenuType.Home.

The lookup goes into a private method, GetSectionPage, which holds the same four cases and the same lazy creation as the present switch. It returns the page, or null for any other type. Separating the two matters because OpenSection can then ask for the page first and touch menuType only once there is something to show. As a side effect, a page constructor that throws no longer leaves the field naming a section that never opens.

I consider a dictionary from MenuType to page factories instead of the switch. It would save a few lines, but the class already keeps one typed field per page, and four cases are easy to read. Keeping the fields and the switch lets me move the logic without changing how pages are stored, and a reviewer can compare case by case.

Another route would be to let outside code drive the list by setting its SelectedItem. The constructor does this for the first row, so it plainly works. But it would require exposing the list or searching MenuItems for the matching row, and it could open only sections that have a row. It also could not tell the caller whether anything happened. A method keyed on the type avoids all of that.

For reading the state I add CurrentMenuType, a getter over menuType. It starts as Home, the first enum value according to the field's comment, and that agrees with the default page. From then on it changes only in OpenSection, directly before the page does. A listener that reads it from within PageSelectionChanged therefore already sees the new section, matching the argument it receives.

Take a tap on a Contact row while Home is open. Under the present lines menuType becomes Contact, t_contact is created if it is null, PageSelection receives it and the listener gets Contact. Under the new lines the handler calls OpenSection(MenuType.Contact), GetSectionPage creates or returns the same t_contact, menuType becomes Contact, and the assignment notifies with Contact. The outcome is the same, and the same call made from any other code now gives it too.

Now take a Setting row while Contact is open. At present menuType turns to Setting, the switch falls to its default and PageSelection keeps the contacts page, so field and page disagree. With the new lines GetSectionPage returns null, OpenSection returns false before writing anything, and CurrentMenuType still reads Contact. The handler ignores the result, so for the user the row does nothing, as before.

Asking for the section that is already open deserves a thought. A tap on such a row assigns the page again today and so goes through the setter again. I keep that for OpenSection rather than returning early. The owner builds a NavigationPage around PageSelection and probably does so in its callback, so skipping the notification could change what a repeated tap does on screen. One rule for both ways in is also easier to explain.

Existing callers should feel nothing else. The owner constructs the view, reads PageSelection for its Detail, and then assigns PageSelectionChanged; all of those members keep their names. The default page is still set during construction, when the callback is null, so the first page still arrives silently. t_home is null at that point, so GetSectionPage creates the HomePage there, and selecting the first row afterwards finds it ready, as the comment beside that line describes.

Several comments have to follow. The file header describes row selection as the only way in, the summary on PageSelectionChanged speaks of the row that led to the page, and the one on menuType credits the ItemSelected handler. Each would become false or incomplete. I also note on OpenSection that it belongs on the UI thread, because it may create pages and it runs the listener synchronously.

A test should pin down the agreement between the ways of reading the state. After OpenSection(MenuType.Person) it should see true, a PersonPage in PageSelection, Person in CurrentMenuType and exactly one callback carrying Person. A second call after visiting another section should give the same PersonPage instance. OpenSection(MenuType.Setting) should return false, raise no callback and leave both page and type alone. A fresh view should report Home, provided the first menu row is the Home one, since the constructor selects that row last.

@@ -1,9 +1,10 @@
 /*
  * Menu page for the master side of the main page: a heading and a list bound to
- * MainPageViewModel.MenuItems. Selecting a row creates the matching page on first use and keeps it
- * in a field. It then assigns that page to PageSelection, whose setter reports the row's MenuType
- * to PageSelectionChanged. The owner assigns PageSelectionChanged after construction, so the
- * default HomePage selection made in the constructor reaches no listener.
+ * MainPageViewModel.MenuItems. Selecting a row and calling OpenSection from other code take the
+ * same path: the matching page is created on first use and kept in a field, then assigned to
+ * PageSelection, whose setter reports the section's MenuType to PageSelectionChanged. A menu type
+ * without a page leaves the open section as it is. The owner assigns PageSelectionChanged after
+ * construction, so the default HomePage selection made in the constructor reaches no listener.
  */
 using System;
 
@@ -19,8 +20,8 @@
     public class HomeMasterView : NewBaseView
     {
         /// <summary>
-        /// Receives the MenuType of the row that led to the new page; null until the owner assigns
-        /// it.
+        /// Receives the MenuType of the section last opened by a row or through OpenSection; null
+        /// until the owner assigns it.
         /// </summary>
         public Action<MenuType> PageSelectionChanged;
         /// <summary>
@@ -55,10 +56,21 @@
         PersonPage t_person;
         ContactsPage t_contact;
         /// <summary>
-        /// Set by the ItemSelected handler before PageSelection changes; starts as Home, the first
-        /// enum value.
+        /// Set by OpenSection before PageSelection changes, and only when the section has a page;
+        /// starts as Home, the first enum value.
         /// </summary>
         MenuType menuType;
+
+        /// <summary>
+        /// The section opened last, by a row or through OpenSection.
+        /// </summary>
+        public MenuType CurrentMenuType
+        {
+            get
+            {
+                return menuType;
+            }
+        }
        
 
         /// <summary>
@@ -120,9 +132,8 @@
 
 
             #region 默认页面
-            t_home = new HomePage();
-            // Sets the default page; PageSelectionChanged is still null here, so no callback runs.
-            PageSelection = t_home;
+            // Opens the default page; PageSelectionChanged is still null here, so no callback runs.
+            OpenSection(MenuType.Home);
             #endregion
 
             listView.ItemSelected += (sender, args) =>
@@ -132,36 +143,8 @@
                 if (args.SelectedItem == null)
                     return;
                 var homeMenu = (args.SelectedItem) as HomeMenuItem;
-                // Must be set before PageSelection, since the setter passes this field to the
-                // callback.
-                menuType = homeMenu.MenuType;
-
-                switch (homeMenu.MenuType)
-                {
-                    case MenuType.Home:
-                        if (t_home == null)
-                            t_home = new HomePage();
-                        PageSelection = t_home;
-                        break;
-                    case MenuType.Tool:
-                        if(t_more ==null)
-                            t_more = new ToolPageTemp();
-                        PageSelection = t_more;
-                        break;
-                    case MenuType.Person:
-                        if (t_person == null)
-                            t_person = new PersonPage();
-                        PageSelection = t_person;
-                        break;
-                    case MenuType.Contact:
-                        if(t_contact == null)
-                            t_contact = new ContactsPage();
-                        PageSelection = t_contact;
-                        break;
-                    // Setting has no page here, so selecting such a row changes nothing.
-                    default:
-                        break;
-                }
+                // A row whose type has no page changes nothing, so the result is not needed here.
+                OpenSection(homeMenu.MenuType);
 
                 ((ListView)sender).SelectedItem = null;
             };
@@ -179,5 +162,53 @@
             masterView.Children.Add(listView);
             Content = masterView;
         }
+
+        /// <summary>
+        /// Opens a section as a tap on its row does, also when it is already open. Call it on the
+        /// UI thread: it may create the page, and PageSelectionChanged runs before it returns.
+        /// </summary>
+        /// <param name="section">Menu type of the section.</param>
+        /// <returns>False if the menu type has no page; nothing changes then.</returns>
+        public bool OpenSection(MenuType section)
+        {
+            Page page = GetSectionPage(section);
+            if (page == null)
+                return false;
+
+            // Must be set before PageSelection, since the setter passes this field to the
+            // callback.
+            menuType = section;
+            PageSelection = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page of a section, creating it on first use, or null if it has none.
+        /// </summary>
+        private Page GetSectionPage(MenuType section)
+        {
+            switch (section)
+            {
+                case MenuType.Home:
+                    if (t_home == null)
+                        t_home = new HomePage();
+                    return t_home;
+                case MenuType.Tool:
+                    if (t_more == null)
+                        t_more = new ToolPageTemp();
+                    return t_more;
+                case MenuType.Person:
+                    if (t_person == null)
+                        t_person = new PersonPage();
+                    return t_person;
+                case MenuType.Contact:
+                    if (t_contact == null)
+                        t_contact = new ContactsPage();
+                    return t_contact;
+                // Setting has no page here.
+                default:
+                    return null;
+            }
+        }
     }
 }
